The camera rotation advertises a way to turn towards a given direction, but calling it only throws NotSupportedException. The sole option that works from code is setting the forward direction, which jumps there in one frame. RotateTowardsForward should turn the camera smoothly to the requested direction over several frames, the short way round, at a speed that can be tuned in the inspector, and stay inside the pitch limit. The player keeps priority: a new press stops the turn where it is, and requests made during a drag are ignored. Setting the forward direction or disabling the component also ends a turn.

RotateTowardsForward is part of the public surface of this component, next to SetForward and GetForward, yet its whole body is a throw of NotSupportedException. The class registers itself through Player.Rotation in Awake, so any code that goes through that registration and asks for a gradual turn probably ends in an exception. What remains is SetForward, which assigns transform.forward and so cuts to the new view within a single frame.

The parameter has the same type and name as the one SetForward takes, and SetForward treats it as a world direction, not as a point in space. I keep that reading. The two methods then read their argument the same way, and a caller can swap one for the other without converting anything.

A turn needs time, so the call itself can only record a goal and leave the motion to Update. Update already switches on the drag phase, and the Up case does nothing today because it shares an empty branch with default. That is the natural home for the motion: when the player is not dragging, a pending turn advances by one step. It also removes any question of the drag and the turn writing the rotation in the same frame, since only one case runs.

I considered storing a target quaternion and calling Quaternion.RotateTowards. It is shorter, but the shortest arc between two level orientations can tilt the camera on the way. AddToRotation always builds its rotation with a roll of zero, so a player who grabs the view halfway through such an arc would see the horizon snap level. I therefore move pitch and yaw as angles and keep roll at zero throughout. The two lines that write the transform and remember the angles move into a small helper that the drag and the turn share.

The angles need care at the wrap. Suppose the camera has a pitch of 0 and a yaw of 350 and the target is (0, 0, 1), which is a yaw of 0. Under the present lines this call throws and the view stays at 350. With the new code, Mathf.DeltaAngle reports 10 degrees remaining, not minus 350. At the default speed of 180 degrees per second and a frame time of 0.02 seconds, one step is 3.6 degrees, so the yaw goes to 353.6, then 357.2, and the third step finds 2.8 degrees left and lands on the target exactly.

That landing rule matters. When the remaining distance fits in one step, I apply the stored target itself and clear the turn, so the camera neither overshoots nor creeps around the goal because of rounding. Otherwise I move along the combined pitch and yaw difference by a single step length. Both angles then arrive together, and a diagonal turn does not finish one axis first and leave the other to trail behind.

I derive the angles from the direction with Atan2 instead of reading them off a look rotation. Pitch takes a minus sign because a negative x angle looks up. The reason for doing it by hand is the vertical case: a direction straight up or down has no heading, and a computed yaw of zero would spin the camera for no purpose. There I keep the yaw the camera has at the time of the request.

The pitch goal is clamped to plus or minus _rotationLimit, 80 by default. Take a camera at yaw 120 and level, with a target of (0, 1, 0). Today that throws. With the change, the raw pitch is minus 90, the clamp makes it minus 80, and the yaw goal stays 120, so the camera tilts up to the limit and stops. I prefer that to following the request literally, because a turn should not leave the view outside the range configured for dragging. SetForward does not apply the limit and I leave that alone.

Priority between player and code has to be settled explicitly. On Down I drop the turn before the snapshot is taken, so the drag starts from the angle the turn has reached and nothing jumps. A request that arrives while the phase is Down or Holding is ignored instead of queued, since a camera that swings off the moment the finger lifts would feel like a fight. A caller that repeats its request every frame still gets the turn once the player lets go.

Repeated calls are harmless in general. I do not know whether callers will ask once or every frame, and storing a target works for both: each call merely replaces the goal, and the speed does not change because the step is taken only in Update. A zero vector names no direction, so I return without touching a turn that may be running, which is gentler than picking an arbitrary heading.

Two other paths must end a turn. If SetForward left one running, the next Update would start pulling the camera away from the orientation just set, so it cancels first. OnDisable already resets the phase and the finger so that an interrupted drag does not resume, and an interrupted turn deserves the same treatment; its comment grows to say so. A request made while the component is disabled is a different matter: it is stored and starts when Update runs again, which seems the least surprising reading.

The speed becomes a serialized field beside the rotation speed and the limit, since how fast a scripted turn should feel is a matter for whoever tunes the scene. A default of 180 degrees per second makes a half turn take about one second. A zero or negative value would otherwise mean a turn that never ends or one that runs away from its target, so I define it as finishing in a single step on the next Update.

Compatibility looks simple. The example program adds this component with AddComponent and hands it to the movement state, which holds it in a serialized field; neither depends on anything that changes name or signature. The dragging arithmetic also keeps its order: the pitch is clamped, the rotation is written, and the angles are remembered, only now through the helper. The one thing a caller could notice is that the exception is gone, and relying on it would be odd.

A test should pin the wrap from 350 to 0 going forwards, the exact landing, the clamp at 80 for a vertical target with the yaw preserved, and the roll staying at zero midway through a diagonal turn. Beyond that, it should check each way a turn ends early: a press, SetForward, and disabling followed by enabling. A request made in the Holding phase should leave the camera still after release. A frame time of zero is worth one case as well, because the step is then zero and an unfinished turn must simply wait.

@@ -5,6 +5,11 @@
  * snapshot of the current euler angles, and on Holding it adds the pointer's movement since the
  * last frame, scaled to degrees, to that snapshot. The pointer position is stored at the end of
  * every Update, so the next frame's delta is measured from it.
+ *
+ * Code can also ask for a smooth turn through RotateTowardsForward. The request is kept as a pitch
+ * and yaw target, and each Update in the Up phase moves the camera one step closer to it. The
+ * player has priority: a new press ends the turn where it stands, and a request made during a drag
+ * is ignored.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,11 +20,23 @@
     {
         [SerializeField] private float _rotationSpeed = 1.0f;
         [SerializeField] private float _rotationLimit = 80.0f;
+        /// <summary>
+        /// The speed of a requested turn in degrees per second. At zero or below, the turn is
+        /// finished in a single step.
+        /// </summary>
+        [SerializeField] private float _turnSpeed = 180.0f;
 
         private Vector2 _previousPosition;
         private Vector2 _currentRotation;
 
         /// <summary>
+        /// The pitch (x) and yaw (y) that a requested turn is heading for. The value only has a
+        /// meaning while _isTurning is set.
+        /// </summary>
+        private Vector2 _turnTarget;
+        private bool _isTurning;
+
+        /// <summary>
         /// These are private phases, separate from UnityEngine.TouchPhase, which is why the code
         /// writes the Unity type out in full.
         /// </summary>
@@ -37,8 +54,9 @@
         }
 
         private void OnDisable() {
-            // The reset means that a drag cut off by disabling does not resume when the component
-            // is enabled again.
+            // The reset means that a drag or a turn cut off by disabling does not resume when the
+            // component is enabled again.
+            CancelTurn();
             currentPhase = TouchPhase.Up;
             fingerId = -1;
         }
@@ -52,6 +70,9 @@
                 case TouchPhase.Down:
                     // No rotation is applied on the first frame; it only takes the angle snapshot,
                     // and the position baseline is stored at the end of Update.
+                    // A running turn is dropped first, so the drag starts from the angle that the
+                    // turn has reached.
+                    CancelTurn();
                     StoreCurrentRotation();
                     break;
 
@@ -70,6 +91,10 @@
                     break;
 
                 case TouchPhase.Up:
+                    // A requested turn only moves the camera while the player is not dragging.
+                    UpdateTurn();
+                    break;
+
                 default:
                     break;
             }
@@ -213,9 +238,50 @@
             // Only pitch is clamped; yaw can grow without bound.
             toAdd.x = ClampRotation(toAdd.x);
 
-            transform.rotation = Quaternion.Euler(toAdd.x, toAdd.y, 0);
-
-            _currentRotation = toAdd;
+            ApplyRotation(toAdd);
+        }
+
+        private void ApplyRotation(Vector2 angles)
+        {
+            // Roll is always zero, for a drag and for a turn alike.
+            transform.rotation = Quaternion.Euler(angles.x, angles.y, 0);
+
+            _currentRotation = angles;
+        }
+
+        private void UpdateTurn()
+        {
+            if (!_isTurning)
+            {
+                return;
+            }
+
+            // The angles are read again on every step, so the turn goes on from wherever the camera
+            // is at this moment.
+            StoreCurrentRotation();
+
+            // DeltaAngle gives the short way round, so a yaw going from 350 to 0 turns by 10 degrees
+            // and not by -350.
+            Vector2 remaining = new Vector2(
+                Mathf.DeltaAngle(_currentRotation.x, _turnTarget.x),
+                Mathf.DeltaAngle(_currentRotation.y, _turnTarget.y));
+            float maxStep = _turnSpeed * Time.deltaTime;
+
+            if (_turnSpeed <= 0 || remaining.magnitude <= maxStep)
+            {
+                // The last step lands exactly on the target instead of overshooting it.
+                ApplyRotation(_turnTarget);
+                CancelTurn();
+                return;
+            }
+
+            // Pitch and yaw share one step length, so both arrive at the same time.
+            ApplyRotation(_currentRotation + remaining.normalized * maxStep);
+        }
+
+        private void CancelTurn()
+        {
+            _isTurning = false;
         }
 
         private float ClampRotation(float currentRotationX)
@@ -238,15 +304,45 @@
             return currentRotationX;
         }
         
+        /// <summary>
+        /// Turns the camera smoothly until it looks along the given world direction, as far as the
+        /// pitch limit allows. The turn runs over the following frames, and calling this again
+        /// replaces its target. A request made during a drag is ignored.
+        /// </summary>
         public void RotateTowardsForward(Vector3 target)
         {
-            throw new System.NotSupportedException();
+            if (currentPhase != TouchPhase.Up)
+            {
+                return;
+            }
+
+            Vector3 direction = target.normalized;
+            if (direction == Vector3.zero)
+            {
+                // A zero vector names no direction, so there is nothing to turn to.
+                return;
+            }
+
+            Vector2 heading = new Vector2(direction.x, direction.z);
+
+            // Looking up is a negative x angle, hence the minus sign.
+            float pitch = -Mathf.Atan2(direction.y, heading.magnitude) * Mathf.Rad2Deg;
+
+            // Straight up or down has no heading, so the camera keeps the yaw it has.
+            float yaw = heading == Vector2.zero
+                ? transform.eulerAngles.y
+                : Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+
+            _turnTarget = new Vector2(Mathf.Clamp(pitch, -_rotationLimit, _rotationLimit), yaw);
+            _isTurning = true;
         }
 
         public void SetForward(Vector3 target)
         {
             // This sets the orientation directly; the next Down re-reads it through
             // StoreCurrentRotation.
+            // A running turn is ended, as it would pull the camera away again.
+            CancelTurn();
             transform.forward = target;
         }
 
